The remove-zone command in the assign scheme dialog only works when it is given a drawn zone control. If it is bound where the zone itself or a list selection is at hand, it stays disabled, so a menu or shortcut on a list cannot use it. Let the command also accept a configuration zone, or a collection of items such as a list's selected items, removing every zone in it along with its connections. It should be enabled only when there is a zone to remove. Passing a zone control must work exactly as it does now.

The command handler casts its parameter to ZoneControl and does nothing when the cast fails. The CanExecute handler makes the same test, and its comment says that any other parameter leaves CanExecute at its default of false. So the command is tied to one visual element, although the control is only a way to reach its ConfigurationZone. Everything the handler does afterwards, finding the owning configuration, removing the connections and removing the zone, works on that zone and never on the control.

That makes the restriction one of input, not of the removal. A context menu or key gesture on a list holds AssignConfigurationZone objects, or a selection of them, and cannot hand over a ZoneControl without searching for the one that draws the zone. I want the command to take what such a caller naturally has. I also want both handlers to agree on what counts as acceptable, because an enabled command that does nothing is as bad as a disabled one that could have worked.

I therefore put the interpretation of the parameter in one private helper, which returns a list of zones. The execute handler loops over that list and CanExecute asks whether it has any entries. The alternative is to add further type tests to each handler, but then two sets of rules have to be kept in step, and the collection case needs the contents examined in both anyway. A separate command for several zones would duplicate the connection cleanup for no gain.

A ZoneControl is resolved first and always gives a one-entry list, so CanExecute stays true for every control, as today. The loop body then runs once on the control's zone, using the configuration that owns the zone and not the dialog's own property. For a control whose zone has two connections, the present lines remove those two and then the zone, and the new lines do the same in the same order.

Now take a selection holding zones A and B, with one connection between them and one from B to C. Under the present lines the cast gives null, CanExecute stays false and nothing can be removed. Under the new lines the helper returns A and B. The first pass removes the A to B connection and then A; the second finds only the B to C connection, removes it and then removes B. C stays. The shared connection is gone by the second pass, and the query simply no longer finds it.

The collection has to be copied before anything is removed. A list box's selected items probably shrink as zones disappear from the bound collection, and enumerating them live while removing would risk an exception or a skipped zone. Items that are not configuration zones are passed over, so a collection holding only other objects, an empty selection or a null parameter gives an empty list and leaves the command disabled. A string is also enumerable, but its characters are not zones, so it is refused as it is now. A collection of ZoneControl objects is refused too; I keep collections to the zones themselves.

The header comment notes that only the button path also clears the network flag and the selection and marks the dialog edited. I leave that difference alone, since extending it to the command would change what happens for a ZoneControl today. Whoever binds the command to a list should still check whether that bookkeeping is needed there. The header does have to change where it says the command takes a single ZoneControl, and the helper needs the non-generic collections namespace for IEnumerable.

Tests should pin down the enabled state for a control, a zone, a mixed collection, an empty collection and null. They should also run the A and B case, checking that both zones and both connections are gone while C remains, and repeat it with a live selection bound to the zone collection to guard the snapshot. Finally, a zone owned by a configuration other than the dialog's should be removed from its owner.

@@ -1,13 +1,15 @@
 /*
  * Removes zones from an assignment configuration, either every zone selected in the scheme list
- * box or a single ZoneControl passed through a routed command. Both paths delete each connection
- * whose origin or target is the zone before removing the zone itself. Only the button path also
- * clears the zone's network flag and selection and marks the dialog edited.
+ * box or those passed through a routed command as a ZoneControl, a zone or a collection of zones.
+ * Both paths delete each connection whose origin or target is the zone before removing the zone
+ * itself. Only the button path also clears the zone's network flag and selection and marks the
+ * dialog edited.
  */
 using AlroVex.SI.Graphics.Layout.AssignNetwork;
 using AlroVex.SI.Graphics.Layout.Network;
 using AlroVex.SI.UI.Classes;
 using AlroVex.SI.UI.Controls;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -48,26 +50,44 @@
         }
 
         private void commandRemoveZone_Executed(object sender, ExecutedRoutedEventArgs e) {
-
-            var zoneToRemove = e.Parameter as ZoneControl;
-            if (zoneToRemove != null) {
+            foreach (var zone in GetZonesToRemove(e.Parameter)) {
                 // Works on the configuration that owns the zone, not on the dialog's Configuration
                 // property.
-                var configuration = zoneToRemove.ConfigurationZone.Configuration;
+                var configuration = zone.Configuration;
 
-                var connections = configuration.ZoneConnections.Where(x => Equals(x.Origin, zoneToRemove.ConfigurationZone)
-                    || Equals(x.Target, zoneToRemove.ConfigurationZone)).ToList();
+                var connections = configuration.ZoneConnections.Where(x => Equals(x.Origin, zone)
+                    || Equals(x.Target, zone)).ToList();
                 foreach (AssignConfigurationZoneConnection connection in connections)
                     configuration.ZoneConnections.Remove(connection);
 
-                configuration.Zones.Remove(zoneToRemove.ConfigurationZone);
+                configuration.Zones.Remove(zone);
             }
         }
 
         private void commandRemoveZone_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            // Any other parameter leaves CanExecute at its default of false.
-            if (e.Parameter is ZoneControl)
+            // A parameter that names no zone leaves CanExecute at its default of false.
+            if (GetZonesToRemove(e.Parameter).Count > 0)
                 e.CanExecute = true;
+        }
+
+        // Resolves the command parameter to the zones it names. An unsupported parameter, or a
+        // collection without zones, gives an empty list.
+        private static List<AssignConfigurationZone> GetZonesToRemove(object parameter) {
+            var zoneControl = parameter as ZoneControl;
+            if (zoneControl != null)
+                return new List<AssignConfigurationZone> { zoneControl.ConfigurationZone };
+
+            var zone = parameter as AssignConfigurationZone;
+            if (zone != null)
+                return new List<AssignConfigurationZone> { zone };
+
+            // Copies the zones, since a live selection can shrink while they are being removed.
+            var zones = new List<AssignConfigurationZone>();
+            var items = parameter as IEnumerable;
+            if (items != null)
+                zones.AddRange(items.OfType<AssignConfigurationZone>());
+
+            return zones;
         }
 
         #endregion
